Monitoring in the parameter query window always reads every row once per second, and nothing can change that. For a long table, or a slow link to the inverter, one second is shorter than a full read, so ticks are skipped silently. When watching slow values, it also loads the connection for no benefit. Users want to choose how often monitoring reads, within sensible limits, with a handful of presets to pick from. A change should apply immediately, and switching monitoring on should read at once rather than wait for the next tick.

Today the cycle time is fixed inside initTimer. A local `TIMER_TRIGGER_TIME_IN_MS` is set to 1000 and passed as the period of the `System.Threading.Timer`, with a due time of 0. No field holds the value, and nothing later calls `Change` on the timer. The period is therefore one second for the life of the view model. Several comments say so: the file header says the timer ticks every second, the comment on `cyclicParameterReader` speaks of a read slower than one second, and the doc on timerTriggered names `TIMER_TRIGGER_TIME_IN_MS`.

The fixed second causes two problems. timerTriggered starts the worker only when `cyclicParameterReader.IsBusy == false`. If DoRefreshCommand needs more than a second to go through every row, because each row is a separate `mainView.GetParameterValueForPNU` call, the following ticks simply fall away. The effective rate then depends on how long the table is, and the user cannot tell. In the other direction, someone watching a temperature or an operating-hours counter gains nothing from a read every second but still occupies the connection with it.

What I want is an interval held in a field and exposed as a bindable property, `CyclicReadIntervalInMs`. The view can bind a text box or combo box to it. Setting the property clamps the value to a range, stores it, reschedules the timer and raises PropertyChanged. I also want a read-only collection of preset intervals, `CyclicReadIntervalChoices`, that a combo box can use as its items source, so typical values are one click away.

For the limits I pick 100 ms as the lower bound and 60000 ms as the upper bound, with 1000 ms as the default so nothing changes for anyone who never touches the setting. I declare them as private constants beside the other members rather than scattering literals. Below 100 ms almost every tick would find the worker busy, and intervals shorter than a single device read would only skip ticks. A minute is long enough for slow values. Longer than that, manual refresh is the better tool.

Clamping is better than rejecting. A rejected value from a two-way binding would need a validation path, and this view model probably has none. With clamping, the setter always stores something usable and then raises PropertyChanged for `CyclicReadIntervalInMs`, so a bound control that received 50 shows 100 afterwards. I raise the notification even when the clamped value matches the old one, because that is exactly the case where the control holds text that differs from the model.

Rescheduling uses `Timer.Change(theNewInterval, theNewInterval)`. Passing the new interval as the due time as well means the next tick comes one new interval after the change, not at once. Changing the interval is not a request to read now, and a due time of 0 would trigger an extra read each time the user scrolls through a combo box. `Timer.Change` is safe to call from the UI thread while the callback runs on the pool. A tick that is already in flight just finishes.

I considered recreating the timer instead of calling `Change`. initTimer already does that, and it is public. But calling it again would leave the old timer alive in the background and raise `IsBGWorkerDisabled = true` as a side effect, which switches monitoring off. `Change` keeps the single timer instance and the monitoring state intact. I also leave initTimer's existing behaviour alone, apart from taking its period from the field. The new line creates the timer with due time 0 and period `cyclicReadIntervalInMs`, which is 1000 at construction because the field initialiser runs before the constructor body calls initTimer.

The second half of the need is the start of monitoring. DoMonitorCommand only flips `IsBGWorkerDisabled` and swaps the icon, and the comment says the timer picks up the new state on its next tick. With a one-second period that wait hardly mattered. With a 30-second interval, the user would press start and see nothing for up to half a minute. So when the toggle switches monitoring on, I call `Change(0, cyclicReadIntervalInMs)`. The timer fires immediately and then keeps the chosen rhythm. Switching off needs nothing extra: timerTriggered checks the flag on every tick, and a read already running finishes as before. I rewrite that comment so it describes both directions correctly.

The threading stays simple. `cyclicReadIntervalInMs` is read and written only on the UI thread, by the setter, DoMonitorCommand and initTimer at construction. The timer callback never touches it, so no locking is needed. If the forced tick from DoMonitorCommand lands while the worker is still busy from an earlier cycle, the existing `IsBusy` check skips it, which is the same behaviour as any other tick.

The presets are 250, 500, 1000, 2000, 5000, 10000, 30000 and 60000 ms. All of them lie inside the clamp range, and the default of 1000 is among them, so a combo box bound to both properties shows a valid selection from the start. I keep the collection static and read-only, because it is the same for every window and should not be changed by the view.

Some examples. With the present code, any attempt to change the rate is impossible and the timer ticks every 1000 ms. Under the new lines, setting `CyclicReadIntervalInMs` to 5000 stores 5000, the timer's next tick comes 5000 ms later and then every 5000 ms. Setting it to 50 stores 100 and notifies the view with 100. Setting it to 120000 stores 60000. If a 10000 ms interval is set and the user presses the monitor button while monitoring is off, `IsBGWorkerDisabled` becomes false, the timer is told to fire at once, the first read starts immediately, and subsequent reads follow every 10 seconds.

Beyond the new members, the property and the two changed methods, the comments that promise one second need updating: the file header, the doc on `cyclicParameterReader` and the doc on timerTriggered. No public names change, and the type is still created by its parameterless constructor from the window descriptors, so the way the window is opened stays the same. The .plst format is untouched. The interval is a per-session setting and is not written into parameter lists.

A test should pin down several things. A fresh view model reports 1000. Values below 100 and above 60000 are clamped to those limits, and values inside the range are kept unchanged. Every set raises PropertyChanged for `CyclicReadIntervalInMs`, including a clamped set that leaves the value as it was. Every preset lies within the limits. Switching monitoring on leads to a read soon after rather than one interval later, which a test can observe through the value of a row on a stubbed main view. Tests cannot easily construct this class, because the constructor casts the application's main window, so the clamping and preset checks are the cheapest part to cover first.

@@ -2,7 +2,8 @@
  * Keeps a user-edited table of parameter number and index pairs, reads their current values
  * through the main window's view model, and loads or saves the table as XML parameter list files.
  * Each toolbar command is a lazily created relay command that calls its Do… method. A
- * System.Threading.Timer ticks every second from construction. While monitoring is switched on,
+ * System.Threading.Timer ticks from construction, once per second unless the user picks another
+ * cyclic read interval, which applies immediately. While monitoring is switched on,
  * each tick starts a background worker that runs DoRefreshCommand with message boxes suppressed.
  * The reads then happen off the UI thread, and only the grid refresh is dispatched back. The table
  * is therefore shared between UI commands and that worker thread.
@@ -51,8 +52,8 @@
         private ICommand helpCommand;
 
         /// <summary>
-        /// Runs cyclicRead. The IsBusy check in timerTriggered means a read slower than one second
-        /// skips ticks rather than stacking up.
+        /// Runs cyclicRead. The IsBusy check in timerTriggered means a read slower than the cyclic
+        /// read interval skips ticks rather than stacking up.
         /// </summary>
         private BackgroundWorker cyclicParameterReader;
         /// <summary>
@@ -60,6 +61,31 @@
         /// runs on a thread-pool thread.
         /// </summary>
         private System.Threading.Timer timerTriggerCyclicParameterRead;
+
+        /// <summary>
+        /// The interval monitoring starts with: one read per second.
+        /// </summary>
+        private const int DEFAULT_CYCLIC_READ_INTERVAL_IN_MS = 1000;
+        /// <summary>
+        /// Lower limit; shorter intervals would mostly find the worker still busy and skip ticks.
+        /// </summary>
+        private const int MIN_CYCLIC_READ_INTERVAL_IN_MS = 100;
+        /// <summary>
+        /// Upper limit of one minute between two reads.
+        /// </summary>
+        private const int MAX_CYCLIC_READ_INTERVAL_IN_MS = 60000;
+
+        /// <summary>
+        /// Period of timerTriggerCyclicParameterRead in milliseconds. Only changed through
+        /// CyclicReadIntervalInMs, which keeps it inside the allowed range.
+        /// </summary>
+        private int cyclicReadIntervalInMs = DEFAULT_CYCLIC_READ_INTERVAL_IN_MS;
+
+        /// <summary>
+        /// Preset intervals in milliseconds offered to the view; all lie inside the allowed range.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> cyclicReadIntervalChoices =
+            new ReadOnlyCollection<int>(new List<int> { 250, 500, 1000, 2000, 5000, 10000, 30000, 60000 });
 
         /// <summary>
         /// Looked up once in the constructor. Used both to read values and to fetch parameter
@@ -252,6 +278,32 @@
             {
                 cyclicReadingIcon = value;
                 RaisePropertyChanged("CyclicReadingIcon");
+            }
+        }
+
+        /// <summary>
+        /// Preset intervals in milliseconds, for example as items of a combo box bound to
+        /// CyclicReadIntervalInMs.
+        /// </summary>
+        public ReadOnlyCollection<int> CyclicReadIntervalChoices
+        {
+            get { return cyclicReadIntervalChoices; }
+        }
+
+        /// <summary>
+        /// Time between two cyclic reads in milliseconds. Values below 100 or above 60000 are
+        /// clamped to that limit, and the view is always notified of the value actually used.
+        /// The timer is rescheduled at once, so its next tick comes one new interval later.
+        /// </summary>
+        public int CyclicReadIntervalInMs
+        {
+            get { return cyclicReadIntervalInMs; }
+            set
+            {
+                int theNewInterval = Math.Max(MIN_CYCLIC_READ_INTERVAL_IN_MS, Math.Min(MAX_CYCLIC_READ_INTERVAL_IN_MS, value));
+                cyclicReadIntervalInMs = theNewInterval;
+                timerTriggerCyclicParameterRead.Change(theNewInterval, theNewInterval);
+                RaisePropertyChanged("CyclicReadIntervalInMs");
             }
         }
         #endregion
@@ -297,10 +349,9 @@
 
         public void initTimer()
         {
-            int TIMER_TRIGGER_TIME_IN_MS = 1000;
-            // Due time 0 and period 1000 ms: the first tick fires immediately, then one every
-            // second.
-            timerTriggerCyclicParameterRead = new System.Threading.Timer(timerTriggered, null, 0, TIMER_TRIGGER_TIME_IN_MS);
+            // Due time 0 and the cyclic read interval as period (1000 ms at construction): the
+            // first tick fires immediately, then one per interval.
+            timerTriggerCyclicParameterRead = new System.Threading.Timer(timerTriggered, null, 0, cyclicReadIntervalInMs);
             // Goes through the property so that the view also gets a change notification.
             IsBGWorkerDisabled = true;
         }
@@ -318,7 +369,7 @@
         }
 
         /// <summary>
-        /// called every TIMER_TRIGGER_TIME_IN_MS. Starts worker if he's not already busy.
+        /// called every CyclicReadIntervalInMs milliseconds. Starts worker if he's not already busy.
         /// </summary>
         /// <param name="state"></param>
         private void timerTriggered(object state)
@@ -547,9 +598,15 @@
         /// </summary>
         public void DoMonitorCommand()
         {
-            // The timer picks up the new state on its next tick. The icon shows the action the
-            // button will perform next: start while disabled, stop while enabled.
+            // Switching off takes effect on the timer's next tick. Switching on reschedules the
+            // timer to tick at once, so the first read does not wait up to a whole interval. The
+            // icon shows the action the button will perform next: start while disabled, stop while
+            // enabled.
             IsBGWorkerDisabled = !IsBGWorkerDisabled;
+            if (!IsBGWorkerDisabled)
+            {
+                timerTriggerCyclicParameterRead.Change(0, cyclicReadIntervalInMs);
+            }
             Uri theIconUri;
             if (IsBGWorkerDisabled)
             {
